The special tokens of a Euraster report template are written out separately in the explanatory comment, the completeness check, the error message and the replacement step of PrePopulateReport. Supporting another token, or correcting one, means finding all four, and missing one gives a check or message that disagrees with what is filled in. The same method also spells out the status wording, the English date and the asteroid name clean-up inline, which hides its main flow. Each token should be stated once and the method should read as a short sequence of steps. Reports, messages and return values must stay as they are.

PrePopulateReport knows five special tokens: %EVENT-DATE%, %STAR%, %ASTEROID%, %ASTEROID-NO% and xxxxTIVE. Today each one appears as literal text in four places of the same method. A comment at the top describes them, a long condition tests for them one by one, the error message lists them, and a chain of Replace calls fills them in. Nothing ties these four together, so only care keeps them in step.

The cost shows when the set changes. If I add a token to the Replace chain and forget the condition, a template without it is accepted silently. If I update the condition and forget the message, the user is told about five tokens while the template fails on a sixth. A typing slip in one of the literals compiles without complaint, because they are all plain strings. That is the duplication I want gone.

The second awkwardness sits just above the check. The values that go into the tokens are worked out inline: an if chain for the reported status, a twelve-entry month array indexed by Month - 1, and a search for the closing bracket in the asteroid name. Each is small, but together they push the real flow apart. They belong to the same concern, since each token has a name, a meaning and a value, so I treat them together.

For the names I use one constant per token, with the explanation from the old comment placed directly above it. A REQUIRED_TOKENS array then lists the constants in the order the message uses. The check and the message both work from that array, and the Replace chain uses the constants. A misspelt constant name no longer compiles, and the wording of each token lives in exactly one place.

I consider going further and pairing each token with its value in a table, then looping over it for the replacements. I decide against it. The values depend on the event and the names do not, so the table would have to be rebuilt on each call, and the five chained Replace calls are already easy to read. The chain also makes the order plain, and order matters: a star or asteroid name that happened to contain a later token would be affected by the later replacement. I keep the present order exactly.

The check needs some care. The current condition uses body.IndexOf(token) == -1, and the tempting simplification is Contains. IndexOf with a string argument follows the current culture, whereas Contains compares ordinally, so the two can differ on unusual text. A refactor is not the place to alter that, so the predicate I give to Array.Exists still calls IndexOf and compares with -1. Array.Exists is in the System namespace, so this part needs no new import.

The message must come out character for character the same. A small DescribeRequiredTokens method joins every token but the last with a comma and a space, then adds " and " and the last one. With the array in its given order that yields "%EVENT-DATE%, %STAR%, %ASTEROID%, %ASTEROID-NO% and xxxxTIVE", which is what the literal says now. I prefer this to a format string with five placeholders, because that would quietly leave out a sixth token.

For the date I replace the month array with the format "d MMMM yyyy". The culture has to be passed explicitly as CultureInfo.InvariantCulture, which is why System.Globalization is imported. Without it, a German system would write the month as "März", and a system using the Buddhist calendar would write a different year. The array version has neither problem, since it holds English names and reads the Day, Month and Year properties. The invariant culture uses English month names and the Gregorian calendar, so it matches.

There is one theoretical difference. The format pads the year to four digits, while the present concatenation does not, so an event in the year 987 would read 0987. These reports describe observed occultations, so such a date probably never reaches this method, and I accept the difference rather than keep a hand-made month table for it.

The status chain becomes FormatReportedStatus. It has two branches that return an empty string, one for a missing newly reported station and one for any status other than Negative or Positive. In the new method both fall through to a single return at the end. I keep plain comparisons and read NewlyReportedStation once into a local. The name clean-up becomes RemoveAsteroidNumber, which still trims only when it finds a bracket; a name without ')' is passed through untouched, surrounding spaces included.

Take an event on 7 March 2015 for an asteroid named "(123) Name" with a Positive station. The present lines build "7" + " " + "March" + " " + "2015", find ')' at index 4, take the text from index 5 and trim it to "Name", and set the status to "POSITIVE". The new lines format the date to "7 March 2015", return "Name" from RemoveAsteroidNumber and "POSITIVE" from FormatReportedStatus. A template line reading "%ASTEROID-NO% %ASTEROID% xxxxTIVE" therefore becomes "123 Name POSITIVE" either way, given an AsteroidNumber of 123.

Now take a template that has every token except xxxxTIVE. The present condition is false for its first four tests and true for the fifth, so the error box appears and the method returns false. With the array, Array.Exists reaches the last element, the predicate is true, and the same box with the same text appears before the same return. A template with all five passes both versions and goes on to the replacements.

I keep the values computed before the File.Exists test, in the same sequence as now: status, date, number, name, designation. Moving them inside the branch would look tidy, but an event object lacking station information would then return false for a missing template instead of throwing, and that is a change in behaviour. The signature of PrePopulateReport and the BLANK_EURASTER_TEMPLATE field also stay, because the reporting add-in calls the one and the configuration form writes the other to new template files. The static fields that hold the event interfaces are a separate matter, so the new helpers take what they need as arguments rather than leaning further on them.

A test should pin the text results, since those are what could drift. Useful cases are a date with a single-digit day under a non-English current culture, a name with a bracketed number and one without, and the statuses for no station, Negative, Positive and something else. It should also compare the full token sentence in the error message. The helpers are private and the method shows dialogs, so until there is a seam for that, the practical check is to fill one template by hand and compare the saved file with the one produced today.

@@ -12,6 +12,7 @@
   using OccultWatcher.SDK;
   using System;
   using System.Diagnostics;
+  using System.Globalization;
   using System.IO;
   using System.Reflection;
   using System.Text;
@@ -19,6 +20,31 @@
 
   internal class EurasterHelper {
     public static string BLANK_EURASTER_TEMPLATE;
+
+    // Replaced with the date of the event.
+    private const string TOKEN_EVENT_DATE = "%EVENT-DATE%";
+
+    // Replaced with the designation of the occulted star.
+    private const string TOKEN_STAR = "%STAR%";
+
+    // Replaced with the name of the asteroid.
+    private const string TOKEN_ASTEROID = "%ASTEROID%";
+
+    // Replaced with the number of the asteroid.
+    private const string TOKEN_ASTEROID_NO = "%ASTEROID-NO%";
+
+    // Replaced with 'POSITIVE' for positive events, 'NEGATIVE' for negative events and nothing for
+    // other events.
+    private const string TOKEN_STATUS = "xxxxTIVE";
+
+    // Every template must contain all of these. The error message lists them in this order.
+    private static readonly string[] REQUIRED_TOKENS = new[] {
+      TOKEN_EVENT_DATE,
+      TOKEN_STAR,
+      TOKEN_ASTEROID,
+      TOKEN_ASTEROID_NO,
+      TOKEN_STATUS
+    };
 
     /// <summary>
     /// These statics are overwritten on every PrePopulateReport call and are shared by all callers.
@@ -50,12 +76,6 @@
     /// IOWAsteroidEventHelper is optional.
     /// </summary>
     public static bool PrePopulateReport(string templateFileName, object eventInfo, SelectedEventTimesReport tangraReport) {
-      // * xxxxTIVE - This field will contain 'POSITIVE' for positive events, 'NEGATIVE' for negative events and nothing for other events.
-      // * %EVENT-DATE% - This field will be replaced with the date of the event
-      // * %ASTEROID% - This field will be replaced with the name of the asteroid
-      // * %ASTEROID-NO% - This field will be replaced with the number of the asteroid
-      // * %STAR% - This field will be replaced with the designation of the occulted star
-
       s_AstEvent = eventInfo as IOWAsteroidEvent;
       s_SiteData = eventInfo as IOWLocalEventData;
       s_UserSettings = eventInfo as IOWUserConfig;
@@ -97,57 +117,32 @@
         fileName = dlg.FileName;
       }
 
-      string reportedStatus;
-      // A missing newly reported station, or any status other than Negative or Positive, leaves
-      // the token empty.
-      if (s_StationInfo.NewlyReportedStation == null)
-        reportedStatus = "";
-      else if (s_StationInfo.NewlyReportedStation.ReportedStatus == ObserverReportedStatus.Negative)
-        reportedStatus = "NEGATIVE";
-      else if (s_StationInfo.NewlyReportedStation.ReportedStatus == ObserverReportedStatus.Positive)
-        reportedStatus = "POSITIVE";
-      else
-        reportedStatus = "";
-
-      string[] months = new[] {
-        "January", "February", "March",
-        "April", "May", "June",
-        "July", "August", "September",
-        "October", "November", "December"
-      };
-
-      // Produces, for example, "7 March 2015", with the day not zero-padded; Month - 1 indexes the
-      // zero-based array.
-      string strDAtE = s_SiteData.EventTime.Day + " " +
-                       months[s_SiteData.EventTime.Month - 1] + " " +
-                       s_SiteData.EventTime.Year;
+      string reportedStatus = FormatReportedStatus(s_StationInfo);
+      // Produces, for example, "7 March 2015", with the day not zero-padded. The invariant culture
+      // keeps the month name in English on every system.
+      string strDAtE = s_SiteData.EventTime.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
       string strAstNo = s_AstEvent.AsteroidNumber.ToString();
-      string strAstName = s_AstEvent.AsteroidName;
-      // Keeps only the text after the first ')', so "(123) Name" becomes "Name"; a name without
-      // ')' is used whole.
-      int iNamePos = s_AstEvent.AsteroidName.IndexOf(')');
-      if (iNamePos > -1)
-        strAstName = s_AstEvent.AsteroidName.Substring(iNamePos + 1).Trim();
+      string strAstName = RemoveAsteroidNumber(s_AstEvent.AsteroidName);
       string designation = officialDesignationPart + " " + star;
 
       if (File.Exists(templateFileName)) {
         string body = File.ReadAllText(templateFileName);
 
         // All five tokens must be present; otherwise nothing is written.
-        if (body.IndexOf("%EVENT-DATE%") == -1 || body.IndexOf("%STAR%") == -1 || body.IndexOf("%ASTEROID%") == -1 || body.IndexOf("%ASTEROID-NO%") == -1 || body.IndexOf("xxxxTIVE") == -1) {
+        if (Array.Exists(REQUIRED_TOKENS, token => body.IndexOf(token) == -1)) {
           MessageBox.Show(null,
-                          "The selected template does not contain all special tokens: %EVENT-DATE%, %STAR%, %ASTEROID%, %ASTEROID-NO% and xxxxTIVE. Please choose a different template.",
+                          "The selected template does not contain all special tokens: " + DescribeRequiredTokens() + ". Please choose a different template.",
                           "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
           return false;
         }
 
         // Replacing %ASTEROID% does not disturb %ASTEROID-NO%, since the former needs '%' right
         // after the name.
-        body = body.Replace("%EVENT-DATE%", strDAtE)
-                   .Replace("%STAR%", designation)
-                   .Replace("%ASTEROID%", strAstName)
-                   .Replace("%ASTEROID-NO%", strAstNo)
-                   .Replace("xxxxTIVE", reportedStatus);
+        body = body.Replace(TOKEN_EVENT_DATE, strDAtE)
+                   .Replace(TOKEN_STAR, designation)
+                   .Replace(TOKEN_ASTEROID, strAstName)
+                   .Replace(TOKEN_ASTEROID_NO, strAstNo)
+                   .Replace(TOKEN_STATUS, reportedStatus);
 
         if (s_EventsHelper != null) {
           // Any extra tokens are left to the event helper after the built-in ones are replaced.
@@ -165,5 +160,33 @@
       return false;
     }
 
+    private static string FormatReportedStatus(IOWStationInfo stationInfo) {
+      var station = stationInfo.NewlyReportedStation;
+
+      if (station != null) {
+        if (station.ReportedStatus == ObserverReportedStatus.Negative)
+          return "NEGATIVE";
+        if (station.ReportedStatus == ObserverReportedStatus.Positive)
+          return "POSITIVE";
+      }
+
+      // A missing newly reported station, or any status other than Negative or Positive, leaves
+      // the token empty.
+      return "";
+    }
+
+    private static string RemoveAsteroidNumber(string asteroidName) {
+      // Keeps only the text after the first ')', so "(123) Name" becomes "Name"; a name without
+      // ')' is used whole.
+      int iNamePos = asteroidName.IndexOf(')');
+      return iNamePos > -1 ? asteroidName.Substring(iNamePos + 1).Trim() : asteroidName;
+    }
+
+    private static string DescribeRequiredTokens() {
+      // Separates the tokens with commas, except for an "and" before the last one.
+      int last = REQUIRED_TOKENS.Length - 1;
+      return string.Join(", ", REQUIRED_TOKENS, 0, last) + " and " + REQUIRED_TOKENS[last];
+    }
+
   }
 }
